ReadRange writes out the expansion of a register into per-metre points twice, once for Rfm values and once for temperatures. The two copies can drift apart and put the two series on different distances. Keep that rule in one place, with identical results.

For each register, ReadRange works out a rounded distance and then branches on readRfm. The Rfm side gets db from GetDB; the temperature side gets its value, deals with the cut and stops once distance passes dev. Both sides then end in the same loop, which adds a DistValue at distance, distance + 1 and so on while d stays below distance + distRange. Only the Rfm copy carries the comment explaining this. Anyone changing the step or the bound has to notice the second copy, and missing it would leave temperatures and Rfm values on different distances without any error.

The branches really differ only in how db is obtained and whether the point is kept, so I let them do just that and put the single loop after the if/else, with its comment. A small helper method taking the list, distance, db and distRange would also work, but it would still need a call in each branch, and there is no need for one when both paths meet at the same spot anyway.

The point to be careful about is the break on distance > dev. It sits inside the else, not inside a nested loop or switch, so it leaves the loop over j and never reaches code placed after the branches. Points past the far end therefore stay dropped for temperatures. The Rfm side has no such check today, and I leave that as it is, because adding one would change the results. db is assigned on both paths, so the compiler accepts its use afterwards.

With distRange 2, distance 10 and a db of 25.34, both the present and the new lines add points 10 and 11 with 25.34. With distRange 0.5 they add a single point at 10. With dev 60 and distance 62, a temperature read adds nothing and stops the block, while an Rfm read adds 62 and 63, before and after. A test should pin down those three cases for both values of readRfm, including the order of the points.

@@ -814,14 +814,6 @@
                         if(readRfm)
                         {                            
                             db = GetDB(data2[j]);
-                            // Each register becomes one point per whole metre inside its
-                            // resolution step. For example, resolution 2 at distance 10 gives
-                            // points 10 and 11 with the same value, while resolution 0.5 gives one
-                            // point.
-                            for (double d = distance; d < (distance + distRange); d++)
-                            {
-                                values.Add(new DistValue(d, db));
-                            }
                         } 
                         else
                         {
@@ -846,10 +838,14 @@
                             // Points beyond the segment's far end are dropped.
                             if (distance > dev)
                                 break;
-                            for (double d = distance; d < (distance + distRange); d++)
-                            {
-                                values.Add(new DistValue(d, db));
-                            }
+                        }
+                        // Each register becomes one point per whole metre inside its
+                        // resolution step. For example, resolution 2 at distance 10 gives
+                        // points 10 and 11 with the same value, while resolution 0.5 gives one
+                        // point.
+                        for (double d = distance; d < (distance + distRange); d++)
+                        {
+                            values.Add(new DistValue(d, db));
                         }
                     }
                 }
